Barcode scanners and keyboard-wedge input often add a trailing carriage return, line feed or spaces to the scanned text. The cross-reference lookups treat that text as an exact key. A scanned code with a stray newline therefore misses the cache even when the article is loaded, and the stored-procedure fallback receives the padded text. Callers should be able to tell a cross-reference instance to ignore whitespace around the barcode in both the cache lookup and the database fallback. The setting should be off by default, so current callers keep exact matching.

Today getArtikalID and getBarcodeRef use the incoming barkod in two ways. For the blank check they call barkod.Trim(), so a null, empty or all-whitespace barcode never reaches the lock. Once that check passes, they use the original, untrimmed string. getArtikalID passes it straight to barkodovi.TryGetValue. getBarcodeRef does the same, and on a miss or an empty cache it hands the same untrimmed string to getBarcodeFromDB. The doc comment on getArtikalID says so: the key is matched untrimmed and case-sensitively.

That is awkward for the main use of this class, which is turning scanned input into an article. Take a cache loaded with a key "5901234123457" for artID 42. With the present lines, getArtikalID("5901234123457\r\n") returns null. getBarcodeRef with the same input misses the cache and runs MSW_P_FindBarcode with the padded text, which probably finds nothing unless the procedure trims on its own. The caller then gets an unresolved reference for a barcode the system does know. Every caller would have to remember to trim first, and some may not.

I want a switch on the instance, which I will call TrimBarcodes. When it is on, both lookups ignore whitespace around the input. With it on, the example above gives 42 from getArtikalID, and getBarcodeRef returns the cached object for "5901234123457" without touching the database. When the switch is off, the behaviour is exactly what it is now. That matters because some caller may depend on exact matching, and the existing doc comments promise it.

I considered trimming always. That would be simpler, but it changes results for current callers and breaks the documented contract, so an opt-in setting is the safer choice. I also considered trimming the keys as the cache is filled. Filling is done by the subclasses in their loadBarcodeCache overrides, though, so the base class cannot enforce it, and a trimmed key does not help an untrimmed lookup anyway. The input side is the one place the base class controls.

I also thought about taking the setting as a constructor argument. The two subclasses build themselves through the parameterless base constructor, so a new constructor would need them to change before anyone could use it. A plain settable property works for whoever holds an instance and leaves the constructor as it is. A bool field behind it is read once per lookup, before the lock is taken, and a bool read is atomic. Toggling it while lookups run can only decide whether a given call trims, so no lock is needed. I will still mark the backing field volatile so a change is seen promptly across threads.

The key is normalised in one small protected helper, normalizeBarcode. It returns the input unchanged when the switch is off or the input is null, and otherwise returns barkod.Trim(). Both lookups call it once, right after the existing blank check and before aer.WaitOne(). The helper never waits on the event, so the non-reentrancy warning on aer is not an issue. The blank check stays as it is, so an all-whitespace barcode is still rejected before normalisation, and the trimmed key can never be empty. Trim only touches the ends, so a barcode with an inner space keeps it. Case handling does not change, because the dictionary comparer stays as it is.

In getBarcodeRef the trimmed key goes both to TryGetValue and to getBarcodeFromDB, so the cache and the database see the same text. A database hit then most likely carries the trimmed text in its barkod field, because the fallback stores what it is given. That seems right: the reference describes the real barcode, not the scanner's padding. The blank branch still builds new BarcodeCrossRef(barkod) from the raw input, as its doc comment says, and I will state that in the updated comment so nobody expects that path to be trimmed. The rule that database results are not added to the cache stays as well.

The comments need to follow the change. The class header gets a sentence saying lookups by barcode text can ignore surrounding whitespace and match exactly by default. The getArtikalID summary changes from "untrimmed" to untrimmed unless TrimBarcodes is set. The getBarcodeRef summary gains a sentence on trimming in the cache and database paths. The property's own summary says it leaves keys already in the cache untouched.

A test should cover several cases. With the default setting, a cache holding "A1" gives null for "A1 " from getArtikalID, as today. With TrimBarcodes on, "A1 " and "\tA1\r\n" both give the cached artID, and getBarcodeRef returns the cached instance itself. With the switch on, "A 1" still does not match "A1". "   " still gives null from getArtikalID, and from getBarcodeRef an unresolved reference holding the original "   ". On a cache miss with the switch on, the database lookup should receive the trimmed text. That last case needs a stub connection or an integration database.

Nothing that callers compile against changes name or signature. BarkodCache still exposes the live dictionary, and loadBarcodeCache keeps its abstract signature. The two subclasses compile unchanged and behave as before until someone sets the property.

@@ -5,7 +5,8 @@
  * and sets it again in finally, so loading, clearing and lookups through these methods run one at
  * a time. Lookups that find nothing return null or an unresolved reference instead of throwing,
  * and database errors are wrapped in a general Exception. After Dispose the cache is null and the
- * event is disposed.
+ * event is disposed. Lookups by barcode text can be told to ignore whitespace around the input
+ * through TrimBarcodes; by default the text is matched exactly as given.
  */
 using SolviTec.DataFactories;
 using System;
@@ -36,12 +37,40 @@
             get { return barkodovi; }
         }
 
+        /// <summary>
+        /// When true, getArtikalID and getBarcodeRef strip leading and trailing whitespace from the
+        /// barcode before looking it up, so scanner suffixes such as a trailing carriage return or
+        /// line feed do not cause a miss. False by default, which keeps exact matching. Keys
+        /// already in the cache are not changed.
+        /// </summary>
+        public bool TrimBarcodes
+        {
+            get { return trimBarcodes; }
+            set { trimBarcodes = value; }
+        }
+
+        protected volatile bool trimBarcodes;
+
         protected ActiveCrossReference()
         {
             aer = new AutoResetEvent(true);
             barkodovi = new ConcurrentDictionary<string, BarcodeCrossRef>();
         }
 
+        /// <summary>
+        /// Returns the barcode in the form used as a lookup key: the input itself when TrimBarcodes
+        /// is off, otherwise the input without surrounding whitespace. Null stays null. Takes no
+        /// lock.
+        /// </summary>
+        protected string normalizeBarcode(string barkod)
+        {
+            if (barkod == null || !trimBarcodes)
+            {
+                return barkod;
+            }
+            return barkod.Trim();
+        }
+
         public void clearBarcodeCache()
         {
             try
@@ -67,8 +96,8 @@
 
         /// <summary>
         /// Cache-only lookup that never touches the database. A null, empty or whitespace barcode,
-        /// an empty cache or a miss all return null. The key is matched untrimmed and
-        /// case-sensitively.
+        /// an empty cache or a miss all return null. The key is matched case-sensitively, and
+        /// untrimmed unless TrimBarcodes is set, in which case surrounding whitespace is ignored.
         /// </summary>
         public int? getArtikalID(string barkod)
         {
@@ -78,13 +107,15 @@
 
             if (barkod != null && barkod.Trim() != String.Empty)
             {
+                string kljuc = normalizeBarcode(barkod);
+
                 aer.WaitOne();
 
                 try
                 {
                     if (barkodovi != null && barkodovi.Count > 0)
                     {
-                        if (barkodovi.TryGetValue(barkod, out bcr))
+                        if (barkodovi.TryGetValue(kljuc, out bcr))
                         {
                             artid = bcr.artID;
                         }
@@ -106,7 +137,9 @@
         /// Does not return null on these paths. A blank barcode yields an unresolved reference
         /// holding the input, and a cache hit returns the cached object. A miss or an empty cache
         /// goes to the database, and that result is not added to the cache. Example: "ABC" absent
-        /// from a loaded cache queries MSW_P_FindBarcode on every call.
+        /// from a loaded cache queries MSW_P_FindBarcode on every call. With TrimBarcodes set, the
+        /// cache and the database both see the barcode without surrounding whitespace, so a
+        /// database result carries that trimmed text. The blank case still keeps the input as given.
         /// </summary>
         public BarcodeCrossRef getBarcodeRef(string barkod)
         {
@@ -114,20 +147,22 @@
 
             if (barkod != null && barkod.Trim() != String.Empty)
             {
+                string kljuc = normalizeBarcode(barkod);
+
                 aer.WaitOne();
 
                 try
                 {
                     if (barkodovi != null && barkodovi.Count > 0)
                     {
-                        if (!barkodovi.TryGetValue(barkod, out barref))
-                        {
-                            barref = getBarcodeFromDB(barkod);
+                        if (!barkodovi.TryGetValue(kljuc, out barref))
+                        {
+                            barref = getBarcodeFromDB(kljuc);
                         }
                     }
                     else
                     {
-                        barref = getBarcodeFromDB(barkod);
+                        barref = getBarcodeFromDB(kljuc);
                     }
                 }
                 catch (Exception e)
